Not everything a print job collects gets proper layout before it is rendered. Grids handed over through AddVisuals go straight into the list of things to print, so a grid that has never been on screen has no size and comes out empty. Pages are affected too: the hosting window can give them less room than the paper, because its frame counts towards its size. Every item in the job should be laid out against the full page size before printing. Grids that already belong to another element, or that already have a size, must print as they do now.

A visual in WPF only draws something useful once it has been measured and arranged. AddPage respects that: it puts the page into ContentPanel, so the window's layout reaches it. AddVisuals does no such thing. It appends the grids to Visuals, and its own comment says they are not hosted in Win. If the grid was built in code and has no parent, nothing ever measures it, its RenderSize stays 0 by 0 and its children are never given a position. The printing code takes the Visuals list as it stands, so such a grid most likely yields a blank sheet.

The page side has a quieter form of the same weakness. Win gets the page's Width and Height, but in WPF those include the window frame, so the content is offered less than a page. On top of that, the content grid is aligned left and top with no size of its own, so it shrinks to whatever its largest child asks for. A page template with a fixed size is probably unharmed; one that relies on stretching is not.

For the window I give the content grid an explicit Width and Height taken from the same props.PageSize. An element with an explicit size is measured and arranged at that size whatever its parent offers, so neither the frame nor the minimized state matters any more. Enlarging the window by the frame thickness would be the alternative, but that depends on the system theme and still leaves the grid shrinking to its children.

For the loose grids the obvious idea is to host them in ContentPanel like pages. I decide against it: an element can have only one parent, so a grid that already has one would throw, and a caller who later places a free grid somewhere else would start to fail. Calling Measure and Arrange directly gives the grid its layout without claiming ownership, and the existing remark that these grids are not hosted in Win remains true.

Two groups of grids have to be left alone. One with a logical or visual parent gets its layout from that parent, and arranging it from here would fight with it. One whose RenderSize is already positive in both directions has been laid out by the caller, perhaps at a deliberate size, so it goes into the list as it is. I check RenderSize rather than IsMeasureValid, because an element that was never measured can still report itself as valid.

The slot needs some care. If every grid were arranged in a full page rectangle, one with its own Width and the default Stretch alignment would be centred in it and might print shifted. So for each direction I use the page size only when the grid has no explicit size, and otherwise its own size plus margins. That also keeps a grid larger than the page from being clipped to it. The incoming sequence may be lazy, so I copy it to a list first; otherwise a second walk could produce fresh grids that were never laid out.

Take a page of 794 by 1123. A new parentless grid without a Width or Height goes into Visuals today with a RenderSize of 0 by 0; afterwards it has 794 by 1123. A grid with Width 200 and Height 100 and no margin also starts at 0 by 0 and ends at 200 by 100 with no offset. For the window, if the frame takes 16 units of width, a stretching page is offered 778 at most today and gets the full 794 afterwards.

Tests need an STA thread. They should pin both of those grid sizes, a grid arranged beforehand at 300 by 300 keeping that size, a grid inside a Border keeping its parent and not being arranged, and a lazy sequence being enumerated once with the order in Visuals preserved. For the window, checking that ContentPanel has the page's Width and Height is enough. It still has to be checked that PageSize already reflects the orientation for landscape jobs, since both parts now lean on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects pages and visuals for one print run. Pages are hosted in a minimized window so they
-    /// are laid out and can be rendered.
+    /// are laid out and can be rendered. Grids added without a page are laid out against the page size
+    /// when they are added, unless they already have a parent or a size.
     /// </summary>
     public class MisaroPrintJob
     {
@@ -29,6 +30,10 @@
                 WindowState = System.Windows.WindowState.Minimized,
                 Content = new Grid()
                 {
+                    // The window size includes its frame, so the grid needs the page size itself
+                    // to offer every page the full paper area.
+                    Width = props.PageSize.Width,
+                    Height = props.PageSize.Height,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top
                 },
@@ -61,9 +66,17 @@
 
         public void AddVisuals(IEnumerable<Grid> visuals)
         {
+            // Copy first, so that a lazily built sequence is walked only once and the grids laid out
+            // here are the same instances that end up in Visuals.
+            List<Grid> grids = new List<Grid>(visuals);
+            foreach (Grid grid in grids)
+            {
+                LayOutDetachedGrid(grid);
+            }
+
             // These grids are only added to Visuals and are not hosted in Win, so Visuals can hold
             // more items than Pages.
-            Visuals.AddRange(visuals);
+            Visuals.AddRange(grids);
         }
 
         public void AddPage(StandardPrintPageTemplate2 page)
@@ -78,6 +91,35 @@
             Visuals.Add(page.PrintableContainer);
         }
 
+        // A grid outside of any window is never measured or arranged and would render empty.
+        private void LayOutDetachedGrid(Grid grid)
+        {
+            // A grid that sits in another element gets its layout from that parent.
+            if (grid.Parent != null || VisualTreeHelper.GetParent(grid) != null)
+            {
+                return;
+            }
+
+            // The caller has already laid out this grid, so keep its size.
+            if (grid.RenderSize.Width > 0 && grid.RenderSize.Height > 0)
+            {
+                return;
+            }
+
+            // Fill the page, but give a grid with its own size exactly that room. Otherwise it
+            // would be centered on the page or clipped to it.
+            double width = double.IsNaN(grid.Width)
+                ? PrintProperties.PageSize.Width
+                : grid.Width + grid.Margin.Left + grid.Margin.Right;
+            double height = double.IsNaN(grid.Height)
+                ? PrintProperties.PageSize.Height
+                : grid.Height + grid.Margin.Top + grid.Margin.Bottom;
+
+            Size slot = new Size(width, height);
+            grid.Measure(slot);
+            grid.Arrange(new Rect(slot));
+        }
+
         #endregion
     }
 }
